Period generation can only produce two kinds of period: calendar months, or consecutive blocks of exactly 14 days. An organisation that closes its hours every week, or every four weeks, cannot generate its periods at all and has to create them by hand. Let the caller say how many whole weeks each non-monthly period covers, from 1 to 52, and reject other lengths with a clear error. Callers that do not choose a length must keep getting the same two-week periods, numbers and names. Where periods are named by week, a one-week period within a single calendar week should show that week once.

GeneratePeriods splits on the period type. Month types go through CreateMonthlyPeriodDates, and everything else ends up in a loop that moves FromDate forward with AddDays(14) until it passes ToDate. That 14 is a literal, and nothing in the signature can influence it, so a weekly or four-weekly scheme is out of reach. The rest of the loop barely cares: endOfWeek is derived from the advanced FromDate, so the end date follows whatever step is used.

The most direct way in is an optional last parameter, weeksPerPeriod, with a default of two. I know GeneratePeriods is called elsewhere with just the settings and a type number, and such calls still compile and take the default. The settings cargo would be another natural home for the value, but it is a type of its own, and a new property there would start at zero for everyone who builds one today, so zero would need a special meaning. Passing the length as an argument keeps the choice visible at the call and confined to this method.

I count in weeks rather than days. The week naming is built on calendar weeks starting on Monday, and a length of, say, ten days would make each period start on a different weekday and give labels that say little. Whole weeks keep every start on the same weekday as the first one. The step becomes weeksPerPeriod * DaysPerWeek, which is 14 for the default.

The value needs bounds. With a step of zero or less, FromDate never gets past ToDate, and the loop would keep going without ever reaching its normal end. So I throw ArgumentOutOfRangeException before the loop for anything under 1. I also cap it at 52: that is 364 days, so every calendar year from the first start to the last still has a start date in it, while 53 weeks can jump over a year entirely. The id begins with the start year, so a gap there would look odd. The check sits in the non-month branch only, because a month type has no use for the value and should not fail over it.

The id is the start year, nrPart and a counter padded to two digits. Weekly periods are the densest case, and at most 53 of them can start in one year, so two digits are enough and the id format can stay as it is. What I would still check is the overlap with stored periods: weekly numbers such as 202401 look just like two-weekly ones, and the validation of period numbers is probably what catches a clash.

The week label does need care. Today it always prints the week of the first day, a slash and the week of the last day, which for a Monday-to-Sunday week would read like 1/1. I want a single number there. Comparing the two numbers is not sufficient, though: a 52-week period from Wednesday 5 March 2025 ends on Tuesday 3 March 2026, and both days fall in week 9. So the short form requires weeksPerPeriod to be 1 as well. A one-week period starting midweek spans two calendar weeks and keeps both numbers.

Take FromDate 1 January 2024, ToDate 28 January 2024, StartPeriod 202401 and YearWeek naming. At present that gives 1–14 January and 15–28 January, with ids 202401 and 202402 and week parts 1/2 and 3/4. With the default the outcome is identical. With weeksPerPeriod 1 it gives four periods, ids 202401 to 202404, with week parts 1, 2, 3 and 4. With 4 it gives one period, 1–28 January, labelled 1/4.

Tests should pin the default against an explicit 2, the one-week and four-week cases above, a midweek start that still shows two numbers, and the 52-week case that must not collapse to one. They should also check that 0 and 53 throw for a non-month type, and that a month type ignores the argument. FromDate on the caller's cargo still moves during the run, now by the chosen length, so each test needs a fresh settings object. The summary and the comment beside the step both state 14 days and have to be corrected too.

@@ -395,13 +395,24 @@
 		}
 
 
+		private const int DaysPerWeek = 7;
+		private const int DefaultWeeksPerPeriod = 2;
+		// 52 weeks is 364 days. Anything longer could skip a calendar year, leaving it without a
+		// period that starts in it.
+		private const int MaxWeeksPerPeriod = 52;
+
 		/// <summary>
 		/// Builds unsaved PeriodeCargo items for periodTypeNr. Month types get one period per
-		/// interval from CreateMonthlyPeriodDates. Every other type gets consecutive 14-day
-		/// periods. Ids are built as digit strings from the year and a counter, so StartPeriod must
-		/// be all digits or int.Parse and Convert.ToInt32 throw.
-		/// </summary>
-		public List<PeriodeCargo> GeneratePeriods(GeneratePeriodSettingCargo periodSettingCargo, int periodTypeNr)
+		/// interval from CreateMonthlyPeriodDates. Every other type gets consecutive periods of
+		/// weeksPerPeriod whole weeks, two weeks unless the caller says otherwise. Ids are built as
+		/// digit strings from the year and a counter, so StartPeriod must be all digits or
+		/// int.Parse and Convert.ToInt32 throw.
+		/// </summary>
+		/// <param name="periodSettingCargo">Date range, start number and naming of the periods.</param>
+		/// <param name="periodTypeNr">The period type the new periods belong to.</param>
+		/// <param name="weeksPerPeriod">Length of each period, from 1 to 52 weeks. Month types ignore it.</param>
+		public List<PeriodeCargo> GeneratePeriods(GeneratePeriodSettingCargo periodSettingCargo, int periodTypeNr,
+			int weeksPerPeriod = DefaultWeeksPerPeriod)
 		{
 			var name = string.Empty;
 			var nr = string.Empty;
@@ -495,6 +506,14 @@
 			}
 			else
 			{
+				// A length below one week would never move FromDate past ToDate.
+				if (weeksPerPeriod < 1 || weeksPerPeriod > MaxWeeksPerPeriod)
+				{
+					throw new ArgumentOutOfRangeException(nameof(weeksPerPeriod), weeksPerPeriod,
+						"A period must cover from 1 to " + MaxWeeksPerPeriod + " weeks.");
+				}
+
+				var daysPerPeriod = weeksPerPeriod * DaysPerWeek;
 				DateTime fromDate;
 				while (periodSettingCargo.FromDate <= periodSettingCargo.ToDate)
 				{
@@ -509,8 +528,8 @@
 					var startOfWeekYear = periodSettingCargo.FromDate.Year.ToString(CultureInfo.InvariantCulture);
 					// This advances FromDate on the caller's cargo itself, so the loop ends once
 					// it passes ToDate, and the cargo's FromDate is changed after the call. Each
-					// period covers 14 days, from fromDate to endOfWeek.
-					periodSettingCargo.FromDate = periodSettingCargo.FromDate.AddDays(14);
+					// period covers daysPerPeriod days, from fromDate to endOfWeek.
+					periodSettingCargo.FromDate = periodSettingCargo.FromDate.AddDays(daysPerPeriod);
 					var endOfWeek = periodSettingCargo.FromDate.AddDays(-1);
 					// This is the year of the next period's start, not of this period's end.
 					var endOfWeekYear = periodSettingCargo.FromDate.Year.ToString(CultureInfo.InvariantCulture);
@@ -520,7 +539,8 @@
 						var ci = new CultureInfo(WebApplikasjonsInnstillinger.GetInstance().Spraak);
 						// Week numbers use the configured language's calendar, with the first full
 						// week starting on Monday. The name shows the week of the first day and
-						// the week of the last day.
+						// the week of the last day, or just one number for a one-week period that
+						// stays within a single calendar week.
 						var weekStart = ci.Calendar.GetWeekOfYear(fromDate,
 							CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
 						var weekEnd = ci.Calendar.GetWeekOfYear(endOfWeek,
@@ -529,8 +549,12 @@
 						// two-digit counter), and nr holds the display text.
 						name = startOfWeekYear + nrPart +
 						       n.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
-						nr = string.Format("{0} {1} {2}/{3}", fromDate.Year, WinTid.WinTid_Generell_Uke, weekStart,
-							weekEnd);
+						// Equal week numbers alone do not mean one week: a 52-week period can end
+						// in the same week number as it started, one year later.
+						var weeks = weeksPerPeriod == 1 && weekStart == weekEnd
+							? weekStart.ToString(CultureInfo.InvariantCulture)
+							: string.Format("{0}/{1}", weekStart, weekEnd);
+						nr = string.Format("{0} {1} {2}", fromDate.Year, WinTid.WinTid_Generell_Uke, weeks);
 					}
 					else if (periodSettingCargo.NamingPeriodDays == NamingPeriodDays.PeriodNrDates)
 					{
